The appraisal assignment view carries four separate dates, for assignment, meeting, completion and archiving, but nothing says how far the appraisal has come. Any screen wanting that must rank the dates itself and watch each one for changes. The view should report the furthest stage reached and the date belonging to it, and also give the date for any particular stage. Bound screens should be told to refresh both whenever one of the four dates is set, which means extra change notifications after the existing ones. The JSON read and written must stay exactly as it is.

The view holds its dates as plain stored values. Setting AssignDate stores the value and calls OnPropertyChanged with "AssignDate", and the setters for CompleteDate, MeetingDate and ArchivedDate do the same with their own names. That is all the class says about progress. The facts are there, but the conclusion a reader of the view most likely wants, namely where this appraisal stands, is left to whoever consumes it.

That gap has two costs. The first is that the ranking has to be decided elsewhere: does an archived appraisal with a completion date count as archived or as completed? Two screens can easily answer differently. The second is notification. A binding on a value derived from four dates only refreshes if something listens for all four names, and a consumer that forgets one shows a stale stage with no error at all.

Since the class already exists to be bound to, the answer belongs here. I want one property for the furthest stage reached, one for the date of that stage, and a lookup for the date of any given stage. The lookup matters because a single stage hides the earlier ones: once an appraisal is archived, a timeline still needs to ask when it was completed, using the same vocabulary.

The ranking I settle on is archived, then completed, then meeting set, then assigned, then not assigned. The first date found in that order decides. This follows the usual course of an appraisal, and it puts archiving on top because an archived record is out of play whatever happened before. An appraisal archived without ever being completed therefore reports Archived, and asking for the Completed date gives null, which tells the two situations apart.

An alternative is a handful of independent booleans, one per date. They would be trivially correct, but each only restates that a date is not null, and the ordering question would stay with the consumer. An enum gives a value that can be switched on and compared. I nest it inside AssignView, because a new type at namespace level has more chance of clashing with something that already exists in the same models namespace.

I also leave AppraisalStatus and AppraisalEnded out of the calculation. One is a string and the other a nullable int, and nothing in the class fixes what their values mean. Mixing them in would mean guessing. The comment on the stage says plainly that they are not consulted, so nobody assumes the stage and the status text must agree.

Take a view whose AssignDate is set to 1 March 2024 and then whose CompleteDate is set to 10 April 2024, with the other two dates null. Today a listener gets "AssignDate" and then "CompleteDate", and has to draw its own conclusion. With the new behaviour it gets "AssignDate", "Stage", "StageDate", then "CompleteDate", "Stage", "StageDate". After the first assignment Stage is Assigned and StageDate is 1 March; after the second they are Completed and 10 April.

Continue the example by setting ArchivedDate to 1 May 2024. Stage becomes Archived and StageDate becomes 1 May, while the lookup for Completed still returns 10 April. Setting ArchivedDate back to null brings Stage back to Completed and StageDate to 10 April, because nothing is cached: both are worked out from the stored dates on every read. There is no second copy of the state to fall out of step.

The notifications are raised on every assignment of one of the four dates, even when the stage ends up the same. Changing AssignDate on an archived view announces Stage although it is still Archived. I considered comparing before and after, but the date setters already announce themselves without checking whether the value differs, and a comparison would need the old stage and the old date captured before each store. The redundant event costs a binding one extra read. A handler that does expensive work on "Stage" should compare for itself.

Order matters a little. The date is stored first, its own name is announced next, and the derived names come last. Existing listeners thus still get the same event at the same moment relative to the store, and whoever reads Stage in a handler already sees the new result. While a JSON document is being read the stage passes through intermediate values as the dates arrive, but probably nobody is subscribed that early.

The JSON needs care. Json.NET writes public readable properties by default, so two new getters would quietly appear in the output, one of them as a number. Both therefore carry JsonIgnore, which also keeps a stray key in the input from mattering. The lookup is a method, so it is not serialised in the first place. The payload keeps its present set of keys.

Some inputs deserve a decision. Only the presence of a date counts, not its relation to today, so a meeting planned for next month already gives MeetingSet. Using the clock would make the stage change without any setter running, and then no notification could be raised at the right moment. A date of 1 January 0001 also counts as set, since it is a value and not null; if the service ever sends that for "no date", it has to be dealt with where it is produced. A missing earlier date does no harm either: a completion date alone gives Completed.

The comment at the top of the file says Json.NET binds each property to a key and that a setter announces the property's name. With two properties outside JSON and four setters that announce more, that is no longer the whole truth, so it has to be reworded to speak of stored properties and to mention the derived pair. The remark that nulls are dropped from Employee onward likewise needs to be limited to stored members.

Tests should pin down the ranking with each date alone, with all four set, and with none, where Stage is NotAssigned and StageDate is null. They should check the fallback when ArchivedDate is cleared, and the sequence of names raised by each of the four setters. One more should serialise a view with all dates set and assert that neither derived name occurs as a key, because that is the mistake a later tidy-up could make most easily. The lookup is worth a case for NotAssigned as well, which has no date and returns null.

@@ -2,10 +2,12 @@
  * Holds one assigned appraisal as a flat view: the appraisal's id, title, introduction, term and
  * video link, the display names of employee, manager and line manager with their ids, site,
  * position and division ids, and the assign, complete, meeting and archive dates. Json.NET binds
- * each property to a camelCase or lowercase key, and each setter stores the value and then calls
- * OnPropertyChanged with the property's name. Unlike Allocation it derives only from
- * NotifyChangedProperty and does not implement IItem. Members from Employee onward are dropped
- * from output when null; the first three are always written.
+ * each stored property to a camelCase or lowercase key, and each setter stores the value and then
+ * calls OnPropertyChanged with the property's name. Stage and StageDate are worked out from the
+ * four dates; they take no part in JSON and are announced after any of those dates is set. Unlike
+ * Allocation it derives only from NotifyChangedProperty and does not implement IItem. Stored
+ * members from Employee onward are dropped from output when null; the first three are always
+ * written.
  */
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -20,6 +22,40 @@
 
     public class AssignView: NotifyChangedProperty
     {
+        #region Types
+        /// <summary>
+        /// How far an assigned appraisal has come, from the earliest stage to the latest.
+        /// </summary>
+        public enum AssignStage
+        {
+            /// <summary>
+            /// None of the four dates is set.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// AssignDate is set.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// MeetingDate is set; the meeting may still lie in the future.
+            /// </summary>
+            MeetingSet,
+
+            /// <summary>
+            /// CompleteDate is set.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// ArchivedDate is set, whether or not the appraisal was completed first.
+            /// </summary>
+            Archived
+        }
+        #endregion
+
+
         #region Constructors
         public AssignView() : base()
         {
@@ -283,6 +319,7 @@
             {
                 this._AssignDate = value;
                 this.OnPropertyChanged("AssignDate");
+                this.OnStageDatesChanged();
             }
         }
 
@@ -296,6 +333,7 @@
             {
                 this._CompleteDate = value;
                 this.OnPropertyChanged("CompleteDate");
+                this.OnStageDatesChanged();
             }
         }
 
@@ -342,6 +380,7 @@
             {
                 this._MeetingDate = value;
                 this.OnPropertyChanged("MeetingDate");
+                this.OnStageDatesChanged();
             }
         }
 
@@ -438,6 +477,7 @@
             {
                 this._ArchivedDate = value;
                 this.OnPropertyChanged("ArchivedDate");
+                this.OnStageDatesChanged();
             }
         }
 
@@ -455,6 +495,83 @@
         }
 
 
+        #endregion
+
+
+        #region Stage
+        /// <summary>
+        /// The furthest stage whose date is set; earlier dates may be missing. Only the presence of
+        /// a date counts, not whether it has passed. AppraisalStatus and AppraisalEnded are not
+        /// consulted.
+        /// </summary>
+        [JsonIgnore]
+        public AssignStage Stage
+        {
+            get
+            {
+                if (this._ArchivedDate.HasValue)
+                {
+                    return AssignStage.Archived;
+                }
+
+                if (this._CompleteDate.HasValue)
+                {
+                    return AssignStage.Completed;
+                }
+
+                if (this._MeetingDate.HasValue)
+                {
+                    return AssignStage.MeetingSet;
+                }
+
+                if (this._AssignDate.HasValue)
+                {
+                    return AssignStage.Assigned;
+                }
+
+                return AssignStage.NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The date belonging to Stage; null only while Stage is NotAssigned.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StageDate
+        {
+            get { return this.GetStageDate(this.Stage); }
+        }
+
+        /// <summary>
+        /// The date stored for one stage, also when a later stage has been reached; null when that
+        /// date is unset, and always null for NotAssigned.
+        /// </summary>
+        public DateTime? GetStageDate(AssignStage stage)
+        {
+            switch (stage)
+            {
+                case AssignStage.Assigned:
+                    return this._AssignDate;
+                case AssignStage.MeetingSet:
+                    return this._MeetingDate;
+                case AssignStage.Completed:
+                    return this._CompleteDate;
+                case AssignStage.Archived:
+                    return this._ArchivedDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four dates after their own notification. Like them it does
+        /// not check whether the outcome differs from before.
+        /// </summary>
+        private void OnStageDatesChanged()
+        {
+            this.OnPropertyChanged("Stage");
+            this.OnPropertyChanged("StageDate");
+        }
         #endregion
     }
 }
